An order line item keeps two views of the order it belongs to: the stored ID_DokumentAuftrag and the Dokument object used for data binding. Today they drift apart. Once the order object has been read, changing the ID (directly, quietly, or through a reload from the database) still leaves the old order attached. Assigning a different order through Dokument leaves the ID pointing at the previous one, so the saved row never follows the choice. Both views should always describe the same order, and bound views should hear when the order behind a position changes.

The `Dokument` getter on the order position looks the order up once in `StaticTables.Auftraege.Collection` by `ID_DokumentAuftrag` and stores the result in `_dokument`. Its own comment states the weakness: a later change of the ID does not reset it. The setter of `ID_DokumentAuftrag` only assigns the field and raises a change for that one name. `SetDokumentAuftrag` assigns the field silently. The `Dokument` setter stores whatever object it gets and never touches the ID. So there are three ways to make the ID and the attached order disagree, and the getter holds on to the stale answer from then on.

The reload path is affected too. `Refresh` copies every readable and writable database-typed property from a freshly loaded row through `property.SetValue`. If the order assignment changed in the database, `ID_DokumentAuftrag` gets the new value through its setter, but `Dokument` still returns the order that was cached before the reload.

Here is a concrete case. A position has `ID_DokumentAuftrag` 5. A grid reads `Dokument` and gets order 5, which is now cached. Code then sets the ID to 7. Today `Dokument` keeps returning order 5. With the change, the cached object no longer matches, so it is dropped. The next read finds order 7 in the loaded table, or null if that order is not loaded, which is the same rule as the first lookup. The reverse case: a combo box bound to `Dokument` assigns order 9. Today the ID stays 5, and saving writes the old assignment. With the change, the ID becomes 9 and `ID_DokumentAuftrag` raises its change.

I keep the cache. Recomputing the lookup on every read would solve the staleness, but the setter exists to attach an object that might not be in the static table, and a lookup on each read would throw that object away. Instead, one small private helper compares `_dokument.ID` with `_idDokumentAuftrag` and clears the cache only on a mismatch. Both the ID setter and `SetDokumentAuftrag` call it. Because it only drops a mismatched object, an order that was explicitly set and really carries the current ID survives.

In the `Dokument` setter the order of the steps matters. I store the object first and then assign `ID_DokumentAuftrag = value.ID` through the property. If the ID differs, the setter runs, calls the helper, finds that the new object already matches, and keeps it. Setting the ID first would have the helper judge the old object, and a listener reacting to the change event would trigger a lookup before the new object is in place. Assigning null only clears the cache and leaves the ID alone. That is the same effective behaviour as today, because a null cache just means the next read looks the order up again.

When the ID really changes, I raise a change for `Dokument` in addition to `ID_DokumentAuftrag`, because the object behind the binding changes with it. That is the only new notification. `SetDokumentAuftrag` stays silent as before, since its whole point is setting the ID without an event. It now also drops a mismatched cache, and its summary comment should say so. The comment on the `Dokument` getter has to lose the sentence about the ID not resetting it. The property is still not persisted itself. `Refresh` filters with `DalBase.IsDataBaseSupportedType`, which probably excludes the `Dokument` type, so the reload keeps going through the ID setter and benefits automatically.

One edge case is an order that has not been saved yet and probably still has ID 0. Assigning it through `Dokument` sets the position's ID to 0 as well. That is consistent: both views now name the unsaved order, and the saving logic elsewhere probably fills in the real ID later. Callers that create positions with `new DokumentAuftragPosition(true)` see no difference until they touch the ID or the order.

A test should pin down four things. First, after reading `Dokument` with ID 5 and setting the ID to 7, `Dokument` returns order 7 or null, never order 5. Second, setting `Dokument` to an order with ID 9 makes `ID_DokumentAuftrag` equal 9 and raises change notices for both names. Third, `SetDokumentAuftrag` clears a mismatched order without raising any event. Fourth, assigning an order whose ID already equals the current ID raises nothing and keeps that exact object.

@@ -28,8 +28,18 @@
         public int ID_DokumentAuftrag
         {
             get { return _idDokumentAuftrag; }
-            // Raises a change only when the value really changes.
-            set { if (_idDokumentAuftrag != value) { _idDokumentAuftrag = value; OnPropertyChanged("ID_DokumentAuftrag"); } }
+            // Raises a change only when the value really changes; an attached order that no longer
+            // matches the new ID is dropped, so Dokument follows the ID.
+            set
+            {
+                if (_idDokumentAuftrag != value)
+                {
+                    _idDokumentAuftrag = value;
+                    DropStaleDokument();
+                    OnPropertyChanged("ID_DokumentAuftrag");
+                    OnPropertyChanged("Dokument");
+                }
+            }
         }
 
         /// <summary>
@@ -37,18 +47,27 @@
         /// </summary>
         public override Dokument Dokument
         {
-            // Looked up once in the cached table and kept; it stays null while no document with
-            // this ID is loaded, and a later change of the ID does not reset it.
+            // Looked up in the cached table and kept while it matches ID_DokumentAuftrag; it stays
+            // null while no document with this ID is loaded.
             get { return _dokument ?? (_dokument = StaticTables.Auftraege.Collection.FirstOrDefault(dokument => dokument.ID == ID_DokumentAuftrag)); }
-            set { _dokument = value; }
+            // Assigning an order also moves the position to that order's ID.
+            set
+            {
+                _dokument = value;
+                if (value != null)
+                {
+                    ID_DokumentAuftrag = value.ID;
+                }
+            }
         }
 
         /// <summary>
-        /// Sets the ID without raising a property change.
+        /// Sets the ID without raising a property change; an attached order with another ID is dropped.
         /// </summary>
         public void SetDokumentAuftrag(int id)
         {
             _idDokumentAuftrag = id;
+            DropStaleDokument();
         }
 
         /// <summary>
@@ -77,5 +96,17 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Forgets the attached order when it does not belong to the current ID_DokumentAuftrag,
+        /// so the next read of Dokument looks it up again.
+        /// </summary>
+        private void DropStaleDokument()
+        {
+            if (_dokument != null && _dokument.ID != _idDokumentAuftrag)
+            {
+                _dokument = null;
+            }
+        }
     }
 }
